Restoring system account tree names misjudges what counts as Arabic. A Latin name with only an Arabic-Indic digit or Arabic comma is left unrestored, while a name written in Arabic letters outside the basic block is open to overwriting. Only real Arabic letters, in any Arabic block, should protect a name.

The loop over stored rows skips a row when its name is blank or when ContainsArabicLetter returns true; everything else is a candidate for restoring. So that helper alone decides which names are protected as Arabic. Despite its name, it only tests whether any character lies between U+0600 and U+06FF. That range holds digits, punctuation and vowel marks as well as letters, and it is not the only place where Unicode keeps Arabic letters. The test is therefore too wide in one direction and too narrow in the other.

Take "Cash " followed by U+0661, the Arabic-Indic digit one. The present range check returns true, so the row is skipped and keeps its Latin name. With a letter requirement, the digit no longer counts, the helper returns false and the row becomes a candidate. Now take a name made of U+FEE8, U+FED8 and U+FEAA, letters in presentation form such as text pasted from older documents can carry. Today the helper returns false and the Arabic name is treated as non-Arabic; with the wider ranges it returns true and the name is kept.

I combine char.IsLetter with explicit ranges, because neither is enough alone: IsLetter accepts Latin letters, and the ranges contain non-letters. Listing digits and punctuation to exclude would be longer and easy to get wrong. The ranges I add are U+0750 to U+077F, U+0870 to U+08FF, U+FB50 to U+FDFF and U+FE70 to U+FEFF. The last one ends on the byte order mark, which is not a letter, so IsLetter rejects it. The tatweel U+0640 is classed as a letter and still counts. A mixed name such as Latin text with one ordinary Arabic letter stays protected. The comments in the loop and on the helper describe the old block test, so they have to change too.

The visible effect is that a later seeding run can restore rows it used to pass over, probably still subject to the name uniqueness handling further down the loop. The helper is private, so tests have to go through seeding. They should pin down a Latin name with an Arabic digit, one with the comma U+060C, a presentation-form name that survives, and an ordinary Arabic name that survives as before.

@@ -63,8 +63,9 @@
 
             foreach (var accountTree in stored)
             {
-                // Only non-blank names with no character in the Arabic block are candidates. Any
-                // row already holding an Arabic letter keeps its name.
+                // Only non-blank names with no Arabic letter are candidates. Arabic digits or
+                // punctuation in an otherwise Latin name do not protect it. Any row already
+                // holding an Arabic letter keeps its name.
                 if (string.IsNullOrWhiteSpace(accountTree.Name)
                     || ContainsArabicLetter(accountTree.Name))
                     continue;
@@ -90,13 +91,19 @@
         }
 
         /// <summary>
-        /// Tests for any character from U+0600 to U+06FF. Arabic-Indic digits and punctuation in
-        /// that block also count, while letters in other Arabic blocks do not.
+        /// Tests for any letter in the Arabic blocks: the basic block, the supplement, the
+        /// extended blocks and both presentation form blocks. Digits, punctuation and vowel marks
+        /// in those blocks do not count.
         /// </summary>
         private static bool ContainsArabicLetter(string value)
         {
             return value.Any(character =>
-                character is >= '\u0600' and <= '\u06FF');
+                char.IsLetter(character)
+                && character is >= '\u0600' and <= '\u06FF'
+                    or >= '\u0750' and <= '\u077F'
+                    or >= '\u0870' and <= '\u08FF'
+                    or >= '\uFB50' and <= '\uFDFF'
+                    or >= '\uFE70' and <= '\uFEFF');
         }
 
         /// <summary>
